When an extension module fails to initialize, the modules that declare a dependency on it are still started. They then run without whatever the failed module should have provided, and the error list fills with follow-on failures that hide the real cause.

A module should not be started, nor its configuration loaded, while a module it depends on is in a failed state. It should instead be recorded as a module error whose text names the failed dependencies, and count as failed for its own dependents. If a failed module later initializes successfully, its dependents may start again.

Initialize swallows every failure: the catch takes any Exception, the error is logged and added to _moduleErrors, and the method returns normally. That is deliberate, since the header says no exception escapes Initialize. The side effect is that whoever drives the sequence gets no signal that a module failed. Prism's module manager probably moves straight on to the next module, including ones that declared a dependency on the broken one. Nothing between the "Trying to load extension module" log line and LoadModuleConfig looks at dependencies, so a dependent goes through the full start-up regardless.

Take a module Data that throws while starting, and a module Reports whose DependsOn holds "Data". Today Data yields one entry in ModuleErrors. Reports then has its configuration loaded and its start attempted. Either it fails with some secondary complaint about a missing service, or it appears to succeed and breaks later. With the new check, Reports is stopped before LoadModuleConfig, and its entry is built from the message "Module Reports was not started because modules it depends on failed to initialize: Data."

The information needed is already on hand. ModuleInfo exposes DependsOn as a collection of module names, and the initializer sees every failure as it happens. What is missing is memory of which names failed. I can't reliably get that from _moduleErrors: an entry is made only from an exception, and I would have to check whether each exception carries the module name. A separate set of names, filled in HandleModuleInitializationError where moduleInfo is available, is simpler and doesn't depend on how the exception was built. The bootstrapper registers this class with a ContainerControlledLifetimeManager, so one instance serves all modules and the set lives long enough to be useful.

I want a refusal to travel the same path as any other failure. Throwing from inside the try gives that for free: it is logged at high priority, appended to the error list, and the refused module's own name lands in the failed set. That last part makes chains work. If Dashboard depends only on Reports, it is refused as well, with a message naming Reports rather than Data, which is the direct reason and leads back to the root. I throw InvalidOperationException rather than the module exception type because the handler wraps foreign exceptions together with moduleName, so the entry says which module was refused. Simply returning early would be quieter, but it would leave the module neither started nor listed.

The error list is never cleared, but the failed set must not behave that way. If someone calls Initialize again for Data and it works, keeping the name would block Reports forever for a reason that no longer holds. So the name is removed once the start-up block has finished, just before the success message. If that log call itself throws, the handler puts the name back, which matches the error that gets recorded. The old entry in ModuleErrors stays, as its field comment promises.

A few edges matter. DependsOn has a setter, so it can be null; I treat that as no dependencies, otherwise a module that starts today would fail merely from being checked. Only names already known to have failed block a module. A dependency that hasn't been attempted yet, or a name that matches nothing, changes nothing, because ordering and missing modules are presumably the catalog's concern. Names are compared exactly, case included, which as far as I know is how Prism matches them too.

There is one consequence to accept: a module that declares a dependency purely for ordering, and could run without it, is now refused too. I think that is the correct reading of a declared dependency, and the entry makes the reason obvious. Whether any existing module leans on the lenient behaviour still has to be checked. The header comment also needs to mention the new first step, since it describes what each call does in order.

Tests should pin down that a dependent of a failed module is never created and gets exactly one error naming that dependency, and that a chain of three yields three entries. They should also show that an unrelated module still starts, that a null DependsOn is harmless, and that a successful second attempt at the dependency lets the dependent start while the earlier errors remain listed.

@@ -1,6 +1,7 @@
 /*
  * Loads and starts extension modules one at a time through Prism's IModuleInitializer contract.
- * Each Initialize call loads the module's configuration, creates the module through the service
+ * Each Initialize call first refuses a module that depends on one in a failed state. Otherwise it
+ * loads the module's configuration, creates the module through the service
  * locator, preloads a resource assembly from the module's folder, then passes the module its info
  * and the shared container. A failure in any of these steps is caught, wrapped if needed, logged
  * at high priority and added to an error list that callers read through ModuleErrors. No exception
@@ -35,6 +36,11 @@
         /// modules stay listed.
         /// </summary>
         private readonly List<ModuleError> _moduleErrors;
+        /// <summary>
+        /// Names of the modules whose latest Initialize call failed. Unlike the error list, a name
+        /// is removed again once its module initializes successfully.
+        /// </summary>
+        private readonly HashSet<string> _failedModuleNames = new HashSet<string>();
         private readonly IFenterixContainer _fenterixContainer;
 
         public FenterixModuleInitializer(IServiceLocator serviceLocator, ILoggerFacade loggerFacade, IFenterixContainer fenterixContainer)
@@ -69,6 +75,10 @@
             {
                 _loggerFacade.Log(string.Format(CultureInfo.InvariantCulture, "Trying to load extension module: {0}.", moduleInfo.ModuleName), Category.Debug, Priority.Low);
 
+                // A module must not start without the modules it builds on. The refusal is thrown
+                // so that it is recorded like any other module failure.
+                EnsureNoFailedDependencies(moduleInfo);
+
                 using (Performance.Measure("Registering Module: " + moduleInfo.ModuleName))
                 {
                     // try loading module configuration
@@ -87,6 +97,9 @@
                     // module error.
                     module.Initialize((FenterixModuleInfo)moduleInfo, this._fenterixContainer);
                 }
+
+                // A repeated attempt may succeed after an earlier failure; dependents may start then.
+                this._failedModuleNames.Remove(moduleInfo.ModuleName);
 
                 _loggerFacade.Log($"Successfully initialized module: {moduleInfo.ModuleName}.", Category.Debug, Priority.Low);
             }
@@ -121,9 +134,31 @@
                     new FenterixModuleInitializeException(moduleName, assemblyName, exception.Message, exception);
             }
 
+            // Remembered by name so that modules depending on this one are refused, too.
+            this._failedModuleNames.Add(moduleInfo.ModuleName);
+
             this._loggerFacade.Log(moduleException.ToString(), Category.Exception, Priority.High);
 
             this._moduleErrors.Add(new ModuleError(moduleException));
+        }
+
+        private void EnsureNoFailedDependencies(ModuleInfo moduleInfo)
+        {
+            // DependsOn can be set to null, which counts as having no dependencies.
+            if (moduleInfo.DependsOn is null)
+                return;
+
+            // Only known failures block a module. A dependency that was not attempted yet is not
+            // judged here.
+            List<string> failedDependencies = moduleInfo.DependsOn
+                .Where(name => this._failedModuleNames.Contains(name))
+                .ToList();
+
+            if (failedDependencies.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Module {moduleInfo.ModuleName} was not started because modules it depends on failed to initialize: {string.Join(", ", failedDependencies)}.");
         }
 
         private IFenterixModule CreateModule(string typeName)
